After a subcontract resource is read from STEP, callers only get an enum value. They cannot tell whether the optional predefined type was really stated, was omitted, or was a token we do not recognise, and an unrecognised token is lost. Let callers distinguish these three cases and get at the token as read. The enum value itself must stay exactly as it is today.

PredefinedType returns a plain enum, and ReadStep fills it in one step: if ReadNextEnum reports a value, Enum.TryParse writes the field, and its result is thrown away. Three different inputs therefore collapse into one kind of answer. A stated and known name gives that member. An omitted attribute leaves the field alone, so a fresh object still has the zero value of the enum. A token that does not parse also ends at zero, because TryParse writes the default on failure. The token lives only in the local attribStr, so it is gone once the method returns.

Take a token FOO, which I assume the enum does not declare, and an attribute that is left out. Today both give a fresh object the same PredefinedType, the zero member, and nothing tells them apart from a file that states that member by name. With the change, FOO gives a PredefinedTypeToken of "FOO" and a HasPredefinedType of false, the omitted attribute gives null and false, and a declared name gives that name and true. PredefinedType is the same as before in all three.

I considered making PredefinedType nullable, which would express absence directly. That breaks any caller that assigns it to the plain enum, and it still would not separate an omitted attribute from an unknown token. Falling back to some chosen member on failure would change results and still lose the text. Two extra read-only properties beside the existing one carry the whole answer and leave current callers alone. Their setters are private, since only reading should decide them.

The flag needs more than the result of TryParse. That method also accepts numeric text, so a token 7 succeeds and stores a value that may match no member. I keep the TryParse call, so the stored value does not move, and add Enum.IsDefined on the token text, which accepts only a declared name. The order matters: TryParse returns false for null, whereas IsDefined throws on it, so a null token stops at the first test. Both properties are assigned on every read, so reading the same object a second time cannot leave an old token behind. The enum field does keep its earlier value when the attribute is omitted, as it does now, which is one more reason to consult the flag.

The delimiter choice and the single ReadNextEnum call stay as they are, so the reader should advance exactly as before. I take a false return from ReadNextEnum to mean an omitted value; that is probably right for the Optional occurrence, but is worth checking in the reader. A test should pin down a declared name, an omitted attribute, an unknown name and a numeric token, asserting the token, the flag and an unchanged PredefinedType for each. An object that has never been read should report null and false.

@@ -49,7 +49,23 @@
         #endregion
 
         #region Getting Attributes
+        /// <summary>
+        /// The parsed type. Only meaningful as a statement of the STEP data if
+        /// <see cref="HasPredefinedType"/> is true.
+        /// </summary>
         public IfcSubContractResourceTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// True if the STEP data stated the optional attribute with a name the enum declares.
+        /// False if it was omitted, was not recognised, or nothing has been read yet.
+        /// </summary>
+        public bool HasPredefinedType { get; private set; }
+
+        /// <summary>
+        /// The enum token as read from the STEP data, also if it was not recognised.
+        /// Null if the attribute was omitted or nothing has been read yet.
+        /// </summary>
+        public string PredefinedTypeToken { get; private set; }
         #endregion
 
         #region Read Step data
@@ -63,8 +79,13 @@
             // is chosen before reading it when nesting is 0.
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string attribStr))
-                Enum.TryParse(attribStr, out predefinedType);
+            bool present = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string attribStr);
+            PredefinedTypeToken = present ? attribStr : null;
+            // TryParse also accepts numeric text, so the token must be a declared name as well
+            // before the type counts as stated.
+            HasPredefinedType = present
+                && Enum.TryParse(attribStr, out predefinedType)
+                && Enum.IsDefined(typeof(IfcSubContractResourceTypeEnum), attribStr);
         }
         #endregion
 
